Loading the Drawings item always returns drawings of every type for the project, or the one drawing asked for. A caller that wants only sheets, or only rebar schedules, has to load them all and sort through the rows itself. That costs a full read of the project's drawings, and with SelectAllFields it also reads every stored document. Callers should be able to name the drawing types they want in the drawing load parameters and get only those rows. Callers that name no types must get exactly what they get today.

Today the Drawings item is the only item whose query is not in the Items table. LoadData builds it inline. It selects either Services.DrawingColumns or every column from alcPMDrawings. It always filters on DRNGProjGID = @p0. The clause (@p1 = '' or DRNGGID = @p1) lets an empty drawing id through for the whole project. The clause @p2 = 0 lets LoadEmpty return only the columns. Nothing in it looks at DRNGType. So DrawingsLoadParams can narrow the load to a project or to one drawing, but never to a kind of drawing.

That is a real gap, because the table clearly mixes kinds. The PMProjSheets item exists only to pick the rows whose DRNGType equals exnLib.DrawingType.Sheet. The drawing code also writes ObjType values such as Sheet and RebarSchedule. A caller that wants the full rows of the sheets, with the document and import fields that SelectAllFields brings, cannot use PMProjSheets. That item gives only SheetGID and SheetTitle. Such a caller has to load every drawing of the project and throw most of them away. With SelectAllFields this reads every stored document of the project.

The natural home for the option is DrawingsLoadParams. It already describes which rows of alcPMDrawings the Drawings item loads. I give it an array of exnLib.DrawingType. A null or empty array means every type, so the ProjectDrawingsManagement caller, which sets only ProjGID, SelectAllFields and LoadEmpty, keeps the same query and the same rows. An array rather than a single value lets a caller ask for sheets and rebar schedules together in one load. I use the existing enum rather than raw integers so callers cannot pass a number that means nothing.

The query grows a condition, and the inline call in LoadData is already three lines of format string and arguments. So I move the building of the Drawings query into its own private method next to Lock, and LoadData just calls it. The comment in LoadData that explains @p1 and @p2 moves with the query, because that is where those parameters now stand. The Items entry for Drawings has a null query. I give it a short comment pointing to where its query is built, since the comment on the dictionary says @p0 is the item's key, which is not how Drawings reads it.

For the types themselves I could write the integers straight into the SQL text, the way the PMProjSheets query embeds (int)exnLib.DrawingType.Sheet. The values are enum numbers, so that would be harmless. But every other caller-supplied value in LoadData goes through numbered @pN parameters. Keeping to that is more consistent and leaves the query text independent of the values. The condition becomes DRNGType in (@p3, @p4, ...), numbered from the count of the three fixed arguments. I take that count before appending, so the numbering cannot depend on when the Select runs. Datastore.Query is called elsewhere with a varying number of trailing values, so it probably takes a params object array, and passing the built array works the same way.

Edge cases come next. An empty array must not produce in (), which in SQLite matches no row, so no condition is added unless at least one type remains. Repeated types are collapsed with Distinct so each gets one parameter. The in-list is unaffected by the order of types.

Types combine with the other options by plain conjunction. With DrngId set, the one drawing comes back only if its type is listed. With LoadEmpty, @p2 = 0 still rejects every row, so the columns come back whatever the types. SelectAllFields still only decides the select list. The key handling in LoadData does not change: Drawings still ignores the chosen key in its query, and with LockForWrite it is still locked under the chosen key.

SaveData needs nothing. It maps the table named Drawings back to alcPMDrawings with key DRNGGID and writes only the rows that are in the table. A filtered load simply has fewer rows, and the rows it leaves out are neither updated nor deleted.

As an example, take a project P whose drawings are two sheets and one rebar schedule, loaded with ProjGID = P and DrngTypes = { Sheet }. Today the query is the project and drawing filter alone, with arguments P, '' and 0, and it returns all three rows. Under the new method the query ends with and DRNGType in (@p3), the arguments are P, '', 0 and the integer value of Sheet, and only the two sheet rows come back. The same load with DrngTypes null or new exnLib.DrawingType[0] produces exactly today's text and arguments, and all three rows.

A test should pin four things down. First, that no types and an empty array both return every drawing of the project. Second, that one type returns only rows of that DRNGType. Third, that a duplicated type behaves like a single one. Fourth, that a DrngId whose drawing is of an unlisted type yields zero rows, while LoadEmpty still yields the full column set.

@@ -55,6 +55,11 @@
         public bool SelectAllFields { get; set; }
         /// <summary>no rows, only the columns</summary>
         public bool LoadEmpty { get; set; }
+        /// <summary>
+        /// only drawings of these types; null or empty for every type. With DrngId set, that one
+        /// drawing comes back only when its type is listed.
+        /// </summary>
+        public exnLib.DrawingType[] DrngTypes { get; set; }
     }
 
     public interface IMeasurementsAnalysis { }
@@ -130,6 +135,7 @@
             { DataItem.PMWBS, new[] { "alcPMWBS", "WBSGID", "select * from alcPMWBS where WBSProjGID = @p0 order by WBSCode" } },
             { DataItem.PMWBSSubset, new[] { "alcPMWBS", "WBSGID", "select WBSGID, WBSCode, WBSDescr from alcPMWBS where WBSProjGID = @p0 order by WBSCode" } },
             { DataItem.PMProjSheets, new[] { "alcPMDrawings", "SheetGID", "select DRNGGID as SheetGID, DRNGTitle as SheetTitle from alcPMDrawings where DRNGProjGID = @p0 and DRNGType = " + (int)exnLib.DrawingType.Sheet + " order by ObjPos" } },
+            // no query here: LoadDrawings builds it from the DrawingsLoadParams
             { DataItem.Drawings, new[] { "alcPMDrawings", "DRNGGID", null } },
         };
 
@@ -163,15 +169,12 @@
                 if (mode == ObjectUseMode.LockForWrite) Lock(operationId, items[i], key);
 
                 DataTable dt;
-                // the Drawings item ignores the chosen key and reads project and drawing from the
-                // load parameters: an empty @p1 matches every drawing of the project, and
-                // LoadEmpty sets @p2 to 1 so no row passes but the columns still come back.
+                // the Drawings item ignores the chosen key and reads project, drawing and types
+                // from the load parameters.
                 if (items[i] != DataItem.Drawings)
                     dt = m_Datastore.Query(Items[items[i]][2], key);
                 else
-                    dt = m_Datastore.Query(string.Format("select {0} from alcPMDrawings where DRNGProjGID = @p0 and (@p1 = '' or DRNGGID = @p1) and @p2 = 0",
-                        dlp.SelectAllFields ? "*" : Services.DrawingColumns),
-                        dlp.ProjGID.ToString(), dlp.DrngId == Guid.Empty ? "" : dlp.DrngId.ToString(), dlp.LoadEmpty ? 1 : 0);
+                    dt = LoadDrawings(dlp);
                 dt.TableName = items[i].ToString();
                 // comes before Add, because Tables.Add throws when ds already holds a table of
                 // that name.
@@ -179,6 +182,26 @@
                 ds.Tables.Add(dt);
             }
             return ds;
+        }
+
+        // the rows of the Drawings item: an empty @p1 matches every drawing of the project,
+        // LoadEmpty sets @p2 to 1 so no row passes but the columns still come back, and DrngTypes
+        // adds one parameter a type from @p3 on, so only drawings of those types pass.
+        private DataTable LoadDrawings(DrawingsLoadParams dlp)
+        {
+            List<object> args = new List<object>() { dlp.ProjGID.ToString(), dlp.DrngId == Guid.Empty ? "" : dlp.DrngId.ToString(), dlp.LoadEmpty ? 1 : 0 };
+            string sql = string.Format("select {0} from alcPMDrawings where DRNGProjGID = @p0 and (@p1 = '' or DRNGGID = @p1) and @p2 = 0",
+                dlp.SelectAllFields ? "*" : Services.DrawingColumns);
+            // no types, or an empty list, leaves the query as it was so every type comes back;
+            // repeated types are dropped so each gets one parameter.
+            int[] types = dlp.DrngTypes == null ? new int[0] : dlp.DrngTypes.Select(t => (int)t).Distinct().ToArray();
+            if (types.Length > 0)
+            {
+                int first = args.Count;
+                sql += string.Format(" and DRNGType in ({0})", string.Join(", ", types.Select((t, j) => "@p" + (first + j))));
+                args.AddRange(types.Cast<object>());
+            }
+            return m_Datastore.Query(sql, args.ToArray());
         }
 
         private void Lock(Guid operationId, DataItem item, string key)
